Every effect registered on a target today works until the program ends. The shared list only ever grows, and a registered type can never be registered again. A buff meant to last only a while therefore has to watch the clock inside its own GetScale.

Let a caller give a length in real seconds when registering an effect. Once that time is up, the effect must count as a scale of 1, and its type must be free to be registered again. Registering a type that is still running stays refused and logged as now. Effects registered without a length must behave exactly as today.

The constructor that takes a target and an inner effect stores both, walks the static _all list for an entry whose inner effect has the same key, and either logs and returns or adds itself. In that code nothing says how long the pair is meant to work, and no branch ever takes an entry out of the list. The key is the runtime type name set in the parameterless constructor, so once a type is in, it is in for good. For a class about time buffs that is an awkward gap: a buff that should run for half a minute has no way to say so.

An effect can work around this by overriding GetScale and returning 1 once its moment has passed. That solves only half of it, because its wrapper still sits in _all and its key still blocks the next registration of the same type. It also makes every limited effect carry its own clock code. The wrapper is the object that represents one registration, so the limit belongs there, and the inner effect can stay a plain rule for a scale.

I add a constructor with a third argument, duration, that chains to the existing one and then sets timed and endTime. Chaining keeps the duplicate check in one place. It works even though the pair is already in the list when the limit is set, because the list holds a reference to the same object. If the chained constructor refuses the pair, the remaining body just sets two fields on a wrapper the list never sees, which does no harm.

The clock matters. These scales are themselves used to speed up or slow down time, and UIDialogContainer multiplies its time by GetEffectScale for ContainerOpen. If the limit counted in game time, a change of Time.timeScale would stretch or shrink the buff, and a paused game would freeze it. Time.realtimeSinceStartup avoids that and comes from UnityEngine, which the code already imports. How it counts while a phone has the app suspended probably depends on the platform, so a buff that must end at an exact calendar moment should still have its length computed from that moment by the caller.

For the end itself I have two options: remove expired entries while GetEffectScale multiplies, or let the wrapper's GetScale answer 1. I choose the second. Multiplying by 1 leaves the product alone, so the loop needs no new branch and the list is not altered while it is being read, which stays safe even if an inner effect asks for a combined scale of its own. It also means that a caller who keeps a registered wrapper and asks it directly gets the same answer as the pair contributes to the combined result. The cost is that an expired pair lingers until its key is wanted again, but since the check admits only one pair per key, the list can never hold more pairs than there are effect types.

Freeing the key then happens where it matters, in the duplicate check. When a matching entry is found and its time is up, it is removed and the walk goes on; otherwise the error is logged and the new pair is left out, as now. The loop runs from the end downwards, so RemoveAt at the current index moves only entries that have already been looked at. The check still ignores the target, so a running effect of the same type on another target still blocks the new one. That is existing behaviour, and I leave it alone.

Take an inner effect whose GetScale gives 0.5, registered on ContainerOpen when the real clock reads 100. Under the present lines the pair contributes 0.5 at 129, at 130 and at any later time. With a duration of 30, endTime becomes 130: at 129 the result is still 0.5, and at exactly 130 it is 1, because IsExpired compares with greater-or-equal. The same effect registered without a duration keeps giving 0.5 throughout.

Now register the same type again. Under the present lines a second attempt at 110 or at 140 logs the duplicate error and is left out either way. With the first pair limited to 30 seconds from 100, the attempt at 110 is still refused and the first pair still ends at 130, so a refused attempt does not extend it. The attempt at 140 drops the old pair and takes its place. A duration of zero or less gives a pair that is expired from the start, which suits a caller who subtracts now from an end that has already passed.

Existing callers need care. ActivityModel registers its effects with two arguments, and those calls keep binding to the same constructor. IsExpired tests timed first, so as long as all pairs are unlimited the Unity clock is never read, neither when they are registered nor when they are asked for a scale. That matters because Unity restricts where its API may be called from, and a model may well be built early. Inner effects that call base.GetScale have no inner effect of their own, so they still get 1.

Several comments become untrue and have to follow: the ones that say a key or a type can be registered only once now mean once at a time. A test should pin down the scale just before and at the end, the refusal while the first pair runs, the successful registration after it ends, and an unlimited pair that goes on both scaling and blocking its key. Because the clock is real, short durations and a wait in play mode are probably the simplest way to do it.

@@ -1,8 +1,9 @@
 /*
  * Combines per-frame time scale factors for targets. The two-argument constructor pairs a target
- * with an inner effect and adds the pair to a static list shared by every instance. GetEffectScale
+ * with an inner effect and adds the pair to a static list shared by every instance. The
+ * three-argument one also limits how long the pair works, in real seconds. GetEffectScale
  * multiplies the scales of the registered pairs whose target matches, and each pair's GetScale
- * forwards to its inner effect or returns 1.
+ * forwards to its inner effect, or returns 1 when it has none or its time is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,20 +19,26 @@
 {
     /// <summary>
     /// 将一个具体的效果作用于目标，并登记到全部效果列表中
-    /// 相同 key 的效果只能登记一个
+    /// 相同 key 的效果同时只能登记一个，此效果一直有效
     /// </summary>
     public TimeBuffEffect(TimeBuffEffectTarget target, TimeBuffEffect effect)
     {
         this.target = target;
         this.effect = effect;
 
-        // Only inner-effect keys are compared, not targets. An effect with the same key is logged
-        // and left out even when it is for another target, and the new wrapper is then never
-        // consulted.
+        // Only inner-effect keys are compared, not targets. While an effect with the same key is
+        // still running, the new one is logged and left out even when it is for another target,
+        // and the new wrapper is then never consulted.
         for (int i = _all.Count; i-- > 0; )
         {
             if (effect.key == _all[i].effect.key)
             {
+                // An effect whose time is up gives its key back.
+                if (_all[i].IsExpired())
+                {
+                    _all.RemoveAt(i);
+                    continue;
+                }
                 CAppLogPrint.ErrorFormat("添加了重复的类型");
                 return;
             }
@@ -40,11 +47,24 @@
     }
 
     /// <summary>
+    /// 将一个限时的效果作用于目标，duration 秒后自动失效
+    /// 按真实时间计时，不受 Time.timeScale 影响
+    /// 失效后缩放值为 1，相同 key 的效果可以重新登记
+    /// duration 不大于 0 时效果不会生效
+    /// </summary>
+    public TimeBuffEffect(TimeBuffEffectTarget target, TimeBuffEffect effect, float duration)
+        : this(target, effect)
+    {
+        timed = true;
+        endTime = Time.realtimeSinceStartup + duration;
+    }
+
+    /// <summary>
     /// 不推荐直接使用此构造函数
     /// </summary>
     public TimeBuffEffect()
     {
-        // The key is the runtime type name, so each subclass type can be registered once.
+        // The key is the runtime type name, so each subclass type can be registered once at a time.
         key = this.GetType().Name;
     }
 
@@ -56,16 +76,35 @@
     private TimeBuffEffect effect;
 
     /// <summary>
-    /// 效果的类型名，相同 key 值的效果只能登记一个
+    /// 效果的类型名，相同 key 值的效果同时只能登记一个
     /// </summary>
     private string key;
+
+    /// <summary>
+    /// 是否限时，不限时的效果一直有效
+    /// </summary>
+    private bool timed;
+
+    /// <summary>
+    /// 限时效果的失效时刻，以 Time.realtimeSinceStartup 为准
+    /// </summary>
+    private float endTime;
+
+    /// <summary>
+    /// 限时效果是否已经失效
+    /// </summary>
+    private bool IsExpired()
+    {
+        // Effects without a limit never read the clock.
+        return timed && Time.realtimeSinceStartup >= endTime;
+    }
 
     /// <summary>
     /// 获取每一帧的时间缩放值
     /// </summary>
     virtual public float GetScale(TimeBuffEffectTarget target)
     {
-        if (effect != null)
+        if (effect != null && !IsExpired())
             return effect.GetScale(target);
         return 1;
     }
@@ -84,7 +123,8 @@
             if (effect.target == target)
             {
                 // Scales multiply, so registered scales of 0.5 and 2 for one target give 1. With
-                // no match the result stays 1.
+                // no match the result stays 1. A pair whose time is up stays in the list until its
+                // key is registered again, but its scale is 1 and changes nothing here.
                 scale *= effect.GetScale(target);
             }
         }
